The shopping card product rule can say that everything is included, but that answer ignores products, categories, tags and brands that are explicitly excepted. Code that wants to know whether a card is good for any product at all has to check four except lists itself, and a missed one gives a wrong answer. The rule should answer this directly, leaving the existing include answer unchanged.

IncludeAll is true when IsIncludeAll is null and all four include lists are empty, or when IsIncludeAll is 1. Its own comment says that except lists play no part. That is reasonable for a step that only settles inclusion, but the name is easily read as "this card works for everything", which is wrong as soon as one except item exists. Today the full answer can only be had by combining IncludeAll with ExceptProductUids, ExceptCategoryUids, ExceptTagUids and ExceptBrandUids by hand.

I don't want to change IncludeAll itself. ShoppingCardProductSelectionFilter reads it next to the include lists and also checks the except lists, so it most likely treats inclusion and exception as separate steps. If IncludeAll turned false because of an except item, a rule with IsIncludeAll 1 and no include items would probably stop matching products that it should accept. A second property, CoversEveryProduct, leaves that reading alone and gives the stricter question its own name. I also point to it from the comment in IncludeAll, since that is where someone would notice that excepts are left out.

Take a rule with IsIncludeAll 1 and one product except item with key 42. IncludeAll gives true, and no single property on the rule says whether anything at all is left out. With the new property, IncludeAll still gives true while CoversEveryProduct gives false, because ExceptProductUids has a count of 1. With IsIncludeAll null and no items, both are true. With IsIncludeAll 0 and no items, both are false, and the && stops before any except list is read.

The property follows the caching pattern of IncludeAll: a nullable field that is null until the first read and fixed afterwards. The consequence is that a first read which gets past IncludeAll also fills except list caches, so the items need to be in place before anyone asks, and I say so in the summary. There is also a conservative side: a rule whose IsIncludeAll is not 1 and whose include lists happen to name every product in the shop still gives false, since the rule knows nothing of the catalogue. False therefore means that the rule is restricted by its items or flag, not that some product is certainly refused, and the summary should say that too.

Tests should pin down true for a null flag without items and for flag 1 without except items, then false for flag 1 with a single except item of each of the four kinds in turn, so that a forgotten list shows up. One more case should check that IncludeAll stays true in those four. No caller has to change. What still has to be checked is whether anything serialises this class by its public properties, because a new readable property would then appear in that output.

@@ -28,6 +28,11 @@
         private bool? includeAll;
 
         /// <summary>
+        /// Cache for CoversEveryProduct; null until the first read, then fixed.
+        /// </summary>
+        private bool? coversEveryProduct;
+
+        /// <summary>
         /// Each list below stays null until its property is first read, then keeps the filtered
         /// keys from that moment.
         /// </summary>
@@ -99,7 +104,8 @@
                 {
 
                     // True when IsIncludeAll is null and all four include lists are empty, or when
-                    // IsIncludeAll is 1. Except lists play no part. When IsIncludeAll is null,
+                    // IsIncludeAll is 1. Except lists play no part here; CoversEveryProduct
+                    // takes them into account. When IsIncludeAll is null,
                     // this reads the include lists and so fills their caches. Example:
                     // IsIncludeAll null with one product include item → false; IsIncludeAll 0 with
                     // no items → false; IsIncludeAll 1 with include items → true.
@@ -113,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// True when IncludeAll is true and all four except lists are empty. False means that the
+        /// flag or the items restrict the rule, even if the include lists happen to name every
+        /// product. Reading this can fill the include and except caches, so set the items first.
+        /// </summary>
+        public bool CoversEveryProduct
+        {
+            get
+            {
+                if (coversEveryProduct != null)
+                {
+                    return (Boolean)coversEveryProduct;
+                }
+                else
+                {
+                    coversEveryProduct = IncludeAll &&
+                    ExceptProductUids.Count == 0 &&
+                    ExceptCategoryUids.Count == 0 &&
+                    ExceptTagUids.Count == 0 &&
+                    ExceptBrandUids.Count == 0;
+
+                    return (Boolean)coversEveryProduct;
+                }
+            }
+        }
+
         public List<Int64> IncludeProductUids
         {
             get
